The email-open condition only checks whether a matching email was opened at all. Campaigns that want to branch on engaged recipients need to require a minimum number of opens, such as three, within the same window. Existing saved conditions must keep working unchanged.

Right now the FetchXML that `Evaluate` builds has a fixed `poma_emailopencount gt 0` condition next to the subject and `createdon` filters. The comment above it says the same thing: an email counts as opened once its open count is above zero. The subject, operator, window and unit can all be configured through the data members, but the open threshold cannot. A workflow that wants to tell "glanced at once" apart from "opened repeatedly" has no way to say so.

I plan to add an optional integer data member for the minimum open count and use it in the open-count condition with `ge`. I prefer this to letting the user pick both an operator and a value for the count. "At least N" is the only comparison that makes sense for engagement, and a second free-form operator would be passed to FetchXML raw, the same way `Operator` already is, with even less reason for it. A single number keeps the configuration small and matches how `OpenedInTheLast` is already expressed.

Backward compatibility depends on the default. The instance is deserialized from stored JSON through `Common.DeserializeJson`, which is probably a data-contract serializer. Older configurations have no such member, so it comes back as 0. I clamp anything below 1 to 1 instead of throwing the way the other guards do. That way existing conditions and careless zero or negative values still mean "opened at least once". `ge 1` matches `gt 0` for an integer count, which `poma_emailopencount` very probably is. The value is a plain int, so it needs no XML escaping. The comment that describes when an email counts as opened also has to change so it stays true.

Two examples. A matching email with an open count of 2 and a minimum of 3 passes today because 2 is above zero. With the new lines it fails because 2 is not at least 3. A configuration with no minimum, or one set to 0 or -5, becomes 1, so an email with count 1 passes and one with count 0 fails, exactly as today. A test should pin down both cases, plus the case where the count equals the minimum exactly.

@@ -32,6 +32,11 @@
         /// </summary>
         [DataMember]
         public string Unit { get; set; }
+        /// <summary>
+        /// The minimum number of times the email must have been opened. Values below 1 are treated as 1.
+        /// </summary>
+        [DataMember]
+        public int MinimumOpenCount { get; set; }
 
 
         /// <summary>
@@ -88,10 +93,15 @@
                     temp_subject = Resources.Resources.condition_like_wildcard + temp_subject + Resources.Resources.condition_like_wildcard;
                 }
 
+                // Configurations without a minimum deserialize it as zero, so anything below one
+                // keeps the meaning of opened at least once.
+                var minimumOpenCount = MinimumOpenCount < 1 ? 1 : MinimumOpenCount;
+
                 // Operator goes into the FetchXML operator attribute unchanged, so it must be an
                 // operator name FetchXML accepts. It and the subject are XML-escaped so quotes or
                 // angle brackets cannot break the attribute. An email counts as opened when
-                // poma_emailopencount is above zero, and the time window applies to its createdon.
+                // poma_emailopencount is at least the minimum open count, and the time window
+                // applies to its createdon.
                 var fetchBody = $@"<fetch mapping='logical'>
                   <entity name='email'>
                     <attribute name='subject' />
@@ -99,7 +109,7 @@
                       <condition attribute='createdon' operator='gt' value='{after.ToString("yyyy-MM-ddTHH:mm:ssZ")}' />
                       <condition attribute='regardingobjectid' operator='eq' value='{regardingEntity.Id}' />
                       <condition attribute='subject' operator='{System.Security.SecurityElement.Escape(temp_operator)}' value='{System.Security.SecurityElement.Escape(temp_subject)}' />
-                      <condition attribute='poma_emailopencount' operator='gt' value='0' />
+                      <condition attribute='poma_emailopencount' operator='ge' value='{minimumOpenCount}' />
                     </filter>
                   </entity>
                 </fetch>";
